The site ids and activity ids in a risk assessment type response come back in whatever order the joined rows arrive, so the same stored type can yield differently ordered lists. Return both lists in ascending order, so that clients can display and compare them reliably.

Both SiteIds and RiskAssessmentTypeActivityIds are built the same way: drop the rows where the id is null, cast to int, take Distinct and call ToList. Nothing in that chain sorts, so the lists follow the order in which each id first turns up in the group. That order belongs to the join, and a database is free to change it when a plan or an index changes, unless the query sorts explicitly. Whether it does still has to be checked, but this mapping promises nothing either way.

Take a group whose rows carry SiteId 9, 2, 9 and activity ids 7, null, 4. Today that gives SiteIds [9, 2] and activity ids [7, 4]. If the same rows arrive in reverse, it gives [9, 2] and [4, 7], although nothing stored has changed. With the sort in place both arrivals give [2, 9] and [4, 7].

I prefer sorting here to relying on an ORDER BY. One result set feeds two independent lists, and sorting rows by site and then by activity orders only the first list dependably. Sorting the rows would also risk affecting which group FirstOrDefault picks, whereas sorting inside each group leaves that choice alone. Since both lists need the identical extra step, I move the shared chain into a private helper, CollectIds, that takes a column selector. Its selector returns dynamic rather than object on purpose: the cast to int is then still resolved at run time, so a column delivered as a long converts as it does now, where unboxing an object would throw.

Null ids are still skipped, duplicates still collapse, and a group without any ids still gets an empty list rather than null. The visible difference is the order, so any consumer that reads meaning into the first element would notice; I think that is unlikely, because no order is promised today. A test should feed shuffled rows with repeats and nulls and pin both lists exactly, then feed the reversed rows and expect the same result. The header comment should state the order too.

@@ -1,8 +1,8 @@
 /*
  * Collapses the flat rows of a joined query into a single risk assessment type response. Each row
  * repeats the type's own columns next to one site id and one activity id. Grouping on those
- * columns merges the repeats, and the non-null ids are gathered into distinct lists. Only the
- * first group becomes the result.
+ * columns merges the repeats, and the non-null ids are gathered into distinct lists in ascending
+ * order. Only the first group becomes the result.
  */
 using Dapper;
 using IncidentReporter.DAL.Constants;
@@ -67,18 +67,25 @@
                     Configuration = !string.IsNullOrEmpty(group.Key.ConfigurationJson)
                                         ? JToken.Parse(group.Key.ConfigurationJson)
                                         : null,
-                    SiteIds = group
-                        .Where(x => x.SiteId != null)
-                        .Select(x => (int)x.SiteId)
-                        .Distinct()
-                        .ToList(),
-                    RiskAssessmentTypeActivityIds = group
-                        .Where(x => x.RiskAssessmentTypeActivityIds != null)
-                        .Select(x => (int)x.RiskAssessmentTypeActivityIds)
-                        .Distinct()
-                        .ToList()
+                    SiteIds = CollectIds(group, x => x.SiteId),
+                    RiskAssessmentTypeActivityIds = CollectIds(group, x => x.RiskAssessmentTypeActivityIds)
                 })
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gathers the distinct non-null ids of one column in ascending order, so the list does not
+        /// depend on the row order. The ids stay dynamic so that the cast to int converts at run time.
+        /// </summary>
+        private static List<int> CollectIds(IEnumerable<dynamic> rows, Func<dynamic, dynamic> idSelector)
+        {
+            return rows
+                .Select(idSelector)
+                .Where(id => id != null)
+                .Select(id => (int)id)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
     }
 }
